RowStatusSymbol only updates its four indicators when RecordStatus changes. A freshly created symbol whose status is never changed, which includes a row bound to a Default record, keeps whatever visibility the XAML declares instead of the state Default should produce. A status value that matches none of the branches also leaves the previous indicator showing. The symbol should reflect its status from the moment it is created. Any status without an indicator of its own should reliably hide all four. The show/hide rule should be stated once, not copied into six branches.

Today the control keeps its indicators in step with RecordStatus only through the property-changed callback registered in the PropertyMetadata. WPF calls that callback only when the effective value actually changes. The registered default is RecordStatus.Default, so a symbol that is created and never moved off Default never runs the callback. The property's own doc comment admits this: until the first change away from Default, the indicators keep the visibility declared in the XAML. The control's state therefore depends on two sources of truth, the XAML markup and the C# branches, and they only agree if someone keeps them aligned by hand.

This matters for the grid column that uses the symbol. It creates a new RowStatusSymbol and binds RecordStatusProperty to the row's binding. If that binding resolves to Default, the value does not change and no callback fires. The row then shows the XAML's declared state rather than the "all hidden" state the code assigns to Default. Rows bound to New, Dirty, Approved or Rejected are fine, because the binding produces a real change and the callback runs.

The second weakness is inside the instance method. It is a chain of six else-if branches, one per known status, and each assigns all four Visibility values. When RecordStatus holds a value that none of the branches test, for example an integer cast to RecordStatus or a member added to the enum later, no branch runs. The comment in the Deleted branch says so openly: such a status leaves the indicators as they were. If the symbol was showing Rejected and the status becomes such a value, the rejected indicator stays on screen even though it no longer describes the row. A status indicator that can show a stale state is misleading.

The chain also repeats the same four assignments six times with one value flipped. Default and Deleted are identical blocks. Adding an indicator would mean touching every branch, and a single wrong Hidden or Visible in one of them would be easy to miss.

My plan is to collapse the rule into one place. A small switch maps a status to the indicator element that belongs to it: IsNewIndicator for New, IsDirtyIndicator for Dirty, IsApprovedIndicator for Approved, IsRejectedIndicator for Rejected, and null for everything else. A second step walks the four indicators and makes each one Visible if it is the chosen element and Hidden otherwise. Because the default arm of the switch returns null, Default, Deleted and any unrecognised value all end up with every indicator hidden. That removes the "leave as they were" gap without listing Default and Deleted separately. Element comparison is reference equality, since UIElement does not overload the operator. Typing the variables as UIElement works whatever concrete element type the XAML uses, because Visibility is declared on UIElement.

The instance OnRecordStatusChanged keeps its role and still reads this.RecordStatus back rather than e.NewValue, so its existing comment stays true. It simply hands the value to the shared update method. The static callback and its null check stay as they are. I keep Hidden rather than Collapsed for the inactive indicators, with the same comment about preserving layout space, so the control's size does not change with the status.

To fix the initial state, the constructor calls the same update method right after InitializeComponent. At that point the named indicator fields are assigned, so the call is safe. It brings the control into the Default state before any binding is attached. Afterwards the change callback takes over, as before.

I considered the Loaded event instead of the constructor. Loaded fires later, after the control enters the visual tree, and can fire again when a virtualizing grid recycles or re-parents the element. Running the update there would be redundant at best, and a row could briefly render with the XAML state before Loaded. The constructor runs once and before first render. Another option is to register a different default value or a CoerceValueCallback to force a first notification. That would change the dependency property's public default, and other code may rely on it being Default, so I leave the metadata untouched. Fixing the XAML so it declares everything Hidden would also work today, but it keeps two sources of truth and does nothing for unrecognised values.

Some examples. A symbol created and bound to a record whose status is Default currently gets no callback and shows whatever visibility the markup declares for the four indicators. After the change, the constructor has already set all four to Hidden, and the binding, producing the same value, changes nothing. A symbol set to Rejected shows only IsRejectedIndicator, both now and after the change. If its status is then set to a value outside the known members, the current code matches no branch and IsRejectedIndicator stays Visible. The new code maps that value to null and hides all four.

For the known statuses the result is identical to today. New shows only IsNewIndicator, Dirty only IsDirtyIndicator, Approved only IsApprovedIndicator, Rejected only IsRejectedIndicator, and Deleted hides everything. Callers that set the property or bind it, as the column does, see no difference except in the two cases above. The public surface, RecordStatus and RecordStatusProperty, keeps its names, type and default.

Some comments become false and need correcting. The file header says Default and Deleted hide all indicators and describes updates only on change, so it should also mention unrecognised values and the initial update at construction. The RecordStatus doc comment claims the XAML visibility persists until the first change away from Default, which will no longer hold. The RecordStatusProperty doc comment should mention that the constructor establishes the initial state and the callback handles later changes. The Deleted-branch comment about leaving indicators alone disappears along with the branch.

One edge case is that the update runs once more than strictly necessary when a binding immediately supplies a non-Default value: once in the constructor, once from the callback. That costs four property sets and is harmless. The update never throws for an odd status value, because the switch has a default arm and the setter helper only compares references.

A test should construct the control and assert that all four indicators are Hidden without touching the property. It should then set each of New, Dirty, Approved and Rejected in turn and assert that exactly the matching indicator is Visible and the other three are Hidden. It should set Deleted after Rejected and assert that everything is hidden. Finally, it should set an undefined cast value after Approved and assert that all four are Hidden, which is the case the current chain gets wrong. Binding through SetBinding to a source that yields Default should also leave all four Hidden.

@@ -3,7 +3,9 @@
  * dependency property. Whenever the property changes, WPF calls the static change callback, which
  * forwards to an instance method that sets the Visibility of all four indicator elements at once.
  * New, Dirty, Approved and Rejected each make their own indicator visible and hide the other
- * three, while Default and Deleted hide all of them.
+ * three, while Default, Deleted and any value without an indicator of its own hide all of them. The
+ * same rule is applied once when the control is created, so the indicators never keep whatever
+ * visibility the XAML declares.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,8 @@
         #region Properties 
 
         /// <summary>
-        /// Whether set directly or through a binding, the indicators are refreshed only when the
-        /// value actually changes, so until the first change away from Default they keep the
-        /// visibility declared in the XAML.
+        /// Whether set directly or through a binding, the indicators always match this value: the
+        /// constructor applies the Default state and every later change is applied by the callback.
         /// </summary>
         public RecordStatus RecordStatus
         {
@@ -27,8 +28,8 @@
             set { SetValue(RecordStatusProperty, value); }
         }
         /// <summary>
-        /// The default is RecordStatus.Default, and the registered callback keeps the indicators in
-        /// step with every later change.
+        /// The default is RecordStatus.Default, which the constructor applies to the indicators, and
+        /// the registered callback keeps them in step with every later change.
         /// </summary>
         public static readonly DependencyProperty RecordStatusProperty =
             DependencyProperty.Register(
@@ -44,6 +45,10 @@
         public RowStatusSymbol()
         {
             this.InitializeComponent();
+
+            // The change callback does not run for the default value, so bring the indicators in
+            // line with it here, once the named elements exist.
+            this.UpdateIndicators(this.RecordStatus);
         }
 
         #endregion
@@ -68,52 +73,46 @@
         {
             // This reads the property back instead of using e.NewValue; inside the callback both
             // hold the same new value.
-            if (this.RecordStatus == RecordStatus.Default)
+            this.UpdateIndicators(this.RecordStatus);
+        }
+
+        /// <summary>
+        /// Makes the indicator that belongs to the given status visible and hides the other three.
+        /// Default, Deleted and any value outside the known set have no indicator of their own, so
+        /// they hide all four and a stale indicator is never left on screen.
+        /// </summary>
+        private void UpdateIndicators(RecordStatus status)
+        {
+            UIElement active = this.GetIndicator(status);
+
+            // Hidden, unlike Collapsed, keeps each indicator's layout space, so the control
+            // keeps the same size whichever status is shown.
+            SetIndicatorVisibility(this.IsNewIndicator, active);
+            SetIndicatorVisibility(this.IsDirtyIndicator, active);
+            SetIndicatorVisibility(this.IsApprovedIndicator, active);
+            SetIndicatorVisibility(this.IsRejectedIndicator, active);
+        }
+
+        private UIElement GetIndicator(RecordStatus status)
+        {
+            switch (status)
             {
-                // Hidden, unlike Collapsed, keeps each indicator's layout space, so the control
-                // keeps the same size whichever status is shown.
-                this.IsNewIndicator.Visibility = Visibility.Hidden;
-                this.IsDirtyIndicator.Visibility = Visibility.Hidden;
-                this.IsApprovedIndicator.Visibility = Visibility.Hidden;
-                this.IsRejectedIndicator.Visibility = Visibility.Hidden;
+                case RecordStatus.New:
+                    return this.IsNewIndicator;
+                case RecordStatus.Dirty:
+                    return this.IsDirtyIndicator;
+                case RecordStatus.Approved:
+                    return this.IsApprovedIndicator;
+                case RecordStatus.Rejected:
+                    return this.IsRejectedIndicator;
+                default:
+                    return null;
             }
-            else if (this.RecordStatus == RecordStatus.New)
-            {
-                this.IsNewIndicator.Visibility = Visibility.Visible;
-                this.IsDirtyIndicator.Visibility = Visibility.Hidden;
-                this.IsApprovedIndicator.Visibility = Visibility.Hidden;
-                this.IsRejectedIndicator.Visibility = Visibility.Hidden;
-            }
-            else if (this.RecordStatus == RecordStatus.Dirty)
-            {
-                this.IsNewIndicator.Visibility = Visibility.Hidden;
-                this.IsDirtyIndicator.Visibility = Visibility.Visible;
-                this.IsApprovedIndicator.Visibility = Visibility.Hidden;
-                this.IsRejectedIndicator.Visibility = Visibility.Hidden;
-            }
-            else if (this.RecordStatus == RecordStatus.Approved)
-            {
-                this.IsNewIndicator.Visibility = Visibility.Hidden;
-                this.IsDirtyIndicator.Visibility = Visibility.Hidden;
-                this.IsApprovedIndicator.Visibility = Visibility.Visible;
-                this.IsRejectedIndicator.Visibility = Visibility.Hidden;
-            }
-            else if (this.RecordStatus == RecordStatus.Rejected)
-            {
-                this.IsNewIndicator.Visibility = Visibility.Hidden;
-                this.IsDirtyIndicator.Visibility = Visibility.Hidden;
-                this.IsApprovedIndicator.Visibility = Visibility.Hidden;
-                this.IsRejectedIndicator.Visibility = Visibility.Visible;
-            }
-            else if (this.RecordStatus == RecordStatus.Deleted)
-            {
-                // Deleted hides everything, just as Default does, and a status matching no branch
-                // leaves the indicators as they were.
-                this.IsNewIndicator.Visibility = Visibility.Hidden;
-                this.IsDirtyIndicator.Visibility = Visibility.Hidden;
-                this.IsApprovedIndicator.Visibility = Visibility.Hidden;
-                this.IsRejectedIndicator.Visibility = Visibility.Hidden;
-            }
+        }
+
+        private static void SetIndicatorVisibility(UIElement indicator, UIElement active)
+        {
+            indicator.Visibility = indicator == active ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
